The geometry tests mostly pin one comfortable case per helper and leave the edges alone. Morphology is never checked where the window runs off the mask. The component test never confirms how many pixels each component holds. The quad fit is only tried at one tilt, with nothing inside the outline. The homography is only checked at its own four corners. A regression at the mask border, in component sizes, at other tilts or away from the corners would pass unnoticed. The tests should cover these cases and the neighbouring refusals, with values that follow directly from each helper's stated rules.

The morphology test states its rules in its comments. Pixels beyond the edge count as off, and a radius r means a square window 2r + 1 wide. Yet it checks these rules at only one point each. Erosion by 2 of a full 10 by 10 mask is checked. Dilation by 30 of a dot far from any edge is checked. The window never actually meets the edge during a dilation, and erosion is never driven to the point where the mask empties. Both are places where clipping code tends to be off by one, so I want a case on each side of that limit.

For erosion, a full 10 by 10 mask eroded by 4 keeps a pixel at index i only when i − 4 ≥ 0 and i + 4 ≤ 9, that is i = 4 or 5. That gives 4 pixels with bounds IntRect(4, 4, 2, 2). One further erosion by 1 leaves nothing, because every one of those four pixels has an off neighbour. The count should then be 0 and Bounds() should report IsEmpty, as the component test already expects of an empty mask. For dilation, a single pixel at (0, 0) dilated by 3 would fill a 7 by 7 window if unclipped. With the outside clipped away, only x and y in 0..3 remain: 16 pixels with bounds IntRect(0, 0, 4, 4). These numbers follow only from the two rules in the comments, so they test the rules and not any particular implementation.

The dilate-then-erode round trip on the dot checks only that one pixel is left. That would also pass if the surviving pixel drifted. Asserting that (50, 50) itself is on makes the check exact at no cost.

The closing case claims to bridge a one-pixel gap without growing the outline, but it checks only the final count of 144. That count is 12 × 12, so the filled square covers 4..15 on both axes. The cut at x = 10 therefore removes 12 pixels and leaves 132. I assert 132 before Close(1), so the test proves the cut really happened. Otherwise a FillConvex that missed column 10 would make the closing check vacuous. After closing I assert bounds of IntRect(4, 4, 12, 12) and that (10, 10) is on. The bounds check holds the claim about not growing the outline directly, instead of inferring it from a count.

In the component test, the comment says the band holds 3000 pixels, but nothing asserts it. The test only checks that (0, 0) lies in the largest component. I keep that result in a local, assert CountOn() is 3000, and assert (50, 50) is off, so the band and the disc really are separate. For the centred component I do not hard-code the disc's size, because it depends on how SetCircle rasterises. Instead I assert that it holds exactly m.CountOn() − 3000 pixels. The two components partition the mask, so this pins the disc completely without guessing its pixel count. It relies on LargestComponent leaving m untouched. The existing lines already rely on that, since they take the centred component from m afterwards and expect it to contain (50, 50).

The four-connectivity check shows that a corner touch does not join two components. It never shows that a path made only of shared sides does join them. A connectivity routine that simply never merged vertical neighbours would still produce a largest component of 2 on the diagonal mask. I add a staircase: (0,0), (1,0), (1,1), (2,1), (2,2). Each step shares a side, so the largest component is all 5 pixels. On the diagonal mask I also assert that the largest component does not contain (0, 0), which states the separation directly.

The quad fit is tried only at a 5-degree tilt, with an outline made purely of boundary points. I considered moving the outline loop into a shared helper. However, the type Scenes.Box returns is only known through indexing and subtraction, and a helper signature would have to guess it. Writing the loop inline in the new test keeps the same expressions the existing test already compiles with. So I add a theory over tilts 0, −8 and 12. Zero is the axis-aligned case, where minimum-area search over hull edges often has ties. The negative tilt checks the sign of DeskewDegrees. Twelve is a wider angle on the positive side. For each tilt the corners must match the box within 1e-6 in the same order, the deskew must equal −tilt to six decimals, and IsNearRectangle must hold as before. The tilt is an int, because the existing call passes the literal 5, and an int argument works whether Box takes int or double. Negating it for Assert.Equal converts to double the same way the existing −5 does.

The same theory also adds three interior points: the centre, a quarter of the way along one diagonal, and three quarters along the other. Each is built as a corner plus a scaled difference, mirroring the existing outline arithmetic. Points inside the box do not change its hull, so they must not move the fit. The outline is sorted by X this time instead of Y, which scrambles it in a different way.

For refusals, a line is already rejected. Four copies of (7, 7) span no area either, and they probably hit the degenerate-hull branch from a different direction (one distinct point instead of two). I expect the same ArgumentException. If the implementation throws something else there, that is a gap worth seeing.

The homography test checks only the four corners, and any solution of the eight equations passes that by construction. I add three checks. An interior point, (100, 90), must survive the forward-and-inverse round trip. A quad mapped onto itself must act as the identity on an arbitrary point, (37, 51). A 200 by 160 rectangle mapped onto the 100 by 80 target must send (50, 40) to (25, 20). A homography fixed by four corners in general position is unique, so these values are forced and do not depend on how Compute solves its system.

The degenerate refusal uses three corners on y = 0. A solver that only happened to catch horizontal degeneracy, for example through a pivot on one coordinate, would still pass. I add the mirrored case with three corners on x = 0, which must also throw ArgumentException. No production code changes, no existing assertion is removed or loosened, and the only alteration to an existing line is storing the band component in a local so it can be checked further.

@@ -20,6 +20,25 @@
         Assert.Equal(36, full.CountOn());
         Assert.Equal(new IntRect(2, 2, 6, 6), full.Bounds());
 
+        // Erosion by 4 leaves only indices 4 and 5 on each axis; one more ring empties the mask,
+        // and the bounds of an empty mask come back empty.
+        var shrink = new Mask2D(10, 10);
+        Array.Fill(shrink.Data, (byte)255);
+        shrink.Erode(4);
+        Assert.Equal(4, shrink.CountOn());
+        Assert.Equal(new IntRect(4, 4, 2, 2), shrink.Bounds());
+        shrink.Erode(1);
+        Assert.Equal(0, shrink.CountOn());
+        Assert.True(shrink.Bounds().IsEmpty);
+
+        // Dilation past the edge is clipped, so a corner pixel keeps only the 4 by 4 quarter of
+        // its 7 by 7 window.
+        var corner = new Mask2D(10, 10);
+        corner[0, 0] = 255;
+        corner.Dilate(3);
+        Assert.Equal(16, corner.CountOn());
+        Assert.Equal(new IntRect(0, 0, 4, 4), corner.Bounds());
+
         var dot = new Mask2D(101, 101);
         dot[50, 50] = 255;
         dot.Dilate(30);
@@ -27,14 +46,20 @@
         Assert.Equal(61 * 61, dot.CountOn());
         dot.Erode(30);
         Assert.Equal(1, dot.CountOn());
+        // The pixel that survives is the original one, not a neighbour.
+        Assert.True(dot.IsOn(50, 50));
 
         // Closing bridges a one-pixel gap without growing the outline.
         var split = Mask2D.FillConvex(20, 20, [new(4, 4), new(16, 4), new(16, 16), new(4, 16)]);
         for (int y = 0; y < 20; y++) split[10, y] = 0;
+        // The cut removes the 12 pixels of column 10 that lie inside the square.
+        Assert.Equal(132, split.CountOn());
         split.Close(1);
         // Closing fills the cleared column back in and brings the count back to its value before
         // the column was cut, so nothing is added outside.
         Assert.Equal(144, split.CountOn());
+        Assert.Equal(new IntRect(4, 4, 12, 12), split.Bounds());
+        Assert.True(split.IsOn(10, 10));
     }
 
     [Fact]
@@ -47,16 +72,26 @@
                 m[x, y] = 255;
         // The band x < 30 holds 3000 pixels and is kept apart from the disc at x 40 to 60, so it
         // is the largest component.
-        Assert.True(m.LargestComponent().IsOn(0, 0));
+        var band = m.LargestComponent();
+        Assert.True(band.IsOn(0, 0));
+        Assert.Equal(3000, band.CountOn());
+        Assert.False(band.IsOn(50, 50));
         var centred = m.LargestCenteredComponent();
         Assert.True(centred.IsOn(50, 50));
         Assert.False(centred.IsOn(0, 0));
+        // The band and the disc split the mask between them, so the disc holds everything else.
+        Assert.Equal(m.CountOn() - 3000, centred.CountOn());
 
         var diagonal = new Mask2D(4, 4);
         diagonal[0, 0] = diagonal[1, 1] = diagonal[2, 1] = 255;
         // (0, 0) touches (1, 1) only at a corner, so it stays a separate component; the largest is
         // the two side-by-side pixels.
         Assert.Equal(2, diagonal.LargestComponent().CountOn());
+        Assert.False(diagonal.LargestComponent().IsOn(0, 0));
+        // A staircase that steps only through shared sides stays a single component.
+        var stairs = new Mask2D(4, 4);
+        stairs[0, 0] = stairs[1, 0] = stairs[1, 1] = stairs[2, 1] = stairs[2, 2] = 255;
+        Assert.Equal(5, stairs.LargestComponent().CountOn());
         // An empty mask gives an empty component with empty bounds instead of throwing.
         Assert.True(new Mask2D(4, 4).LargestComponent().Bounds().IsEmpty);
     }
@@ -81,6 +116,31 @@
         PointD[] line = [new(0, 0), new(5, 5), new(10, 10), new(20, 20)];
         // Collinear points span no area, so no quad can be fitted.
         Assert.Throws<ArgumentException>(() => Hull.MinAreaQuad(line, 12));
+        // Points stacked on one spot span no area either.
+        PointD[] stacked = [new(7, 7), new(7, 7), new(7, 7), new(7, 7)];
+        Assert.Throws<ArgumentException>(() => Hull.MinAreaQuad(stacked, 12));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-8)]
+    [InlineData(12)]
+    public void Quad_fit_recovers_each_tilt_and_ignores_points_inside(int tilt)
+    {
+        var rect = Scenes.Box(100, 80, 300, 220, tilt);
+        var outline = new List<PointD>();
+        for (int i = 0; i < 4; i++)
+            for (int k = 0; k < 20; k++)
+                outline.Add(rect[i] + (rect[(i + 1) % 4] - rect[i]) * (k / 20.0));
+        // Points inside the box leave its hull alone, so they must not move the fitted corners.
+        outline.Add(rect[0] + (rect[2] - rect[0]) * 0.5);
+        outline.Add(rect[0] + (rect[2] - rect[0]) * 0.25);
+        outline.Add(rect[1] + (rect[3] - rect[1]) * 0.75);
+        var quad = Hull.MinAreaQuad(outline.OrderBy(p => p.X).ToList(), 12);
+        for (int i = 0; i < 4; i++)
+            Assert.True((quad.Corners[i] - rect[i]).Length < 1e-6, $"tilt {tilt}, corner {i}: {quad.Corners[i]}");
+        Assert.Equal(-tilt, quad.DeskewDegrees(), 6);
+        Assert.True(quad.IsNearRectangle(1.01, 0.5));
     }
 
     [Fact]
@@ -97,8 +157,24 @@
             Assert.True((Homography.Apply(inv, to[i]) - from[i]).Length < 1e-6);
         }
 
+        // A point inside the quad survives the round trip too, not only the corners.
+        var inside = new PointD(100, 90);
+        Assert.True((Homography.Apply(inv, Homography.Apply(h, inside)) - inside).Length < 1e-6);
+
+        // A quad mapped onto itself is the identity, and a rectangle mapped onto one half its
+        // size halves every point.
+        var same = Homography.Compute(to, to);
+        var probe = new PointD(37, 51);
+        Assert.True((Homography.Apply(same, probe) - probe).Length < 1e-6);
+        PointD[] twice = [new(0, 0), new(200, 0), new(200, 160), new(0, 160)];
+        var half = Homography.Compute(twice, to);
+        Assert.True((Homography.Apply(half, new PointD(50, 40)) - new PointD(25, 20)).Length < 1e-6);
+
         PointD[] flat = [new(0, 0), new(50, 0), new(100, 0), new(0, 80)];
         // Three of the source corners lie on y = 0, so no homography exists.
         Assert.Throws<ArgumentException>(() => Homography.Compute(flat, to));
+        // The same holds when three corners share the vertical line x = 0.
+        PointD[] upright = [new(0, 0), new(0, 40), new(0, 80), new(100, 50)];
+        Assert.Throws<ArgumentException>(() => Homography.Compute(upright, to));
     }
 }
